When a report assigns a value to a semantic model parameter through the adapter, the new value overwrites whatever the semantic parameter held, and nothing remembers the earlier one. There is also no way to tell a parameter the report set to null from one it never touched. Code inside the provider should be able to ask whether a value was assigned through the adapter, and to put back the value the semantic parameter had before the first such assignment. Reading and assigning names and values must keep working as they do now for existing callers.

The Value setter in this adapter is a single statement: it writes the incoming value into the wrapped semantic parameter and does nothing else. That is right for delivering the value, but it is destructive. The wrapped object is the only holder of the value, so whatever it contained before the write is lost as soon as a report assigns something. The adapter's only field is the reference to that object, so it cannot say afterwards whether a write ever took place.

Two questions therefore have no answer today. The first is whether the report supplied a value at all. If the wrapped parameter holds null, that may mean nobody assigned anything, or that the report deliberately assigned null, and the two look identical. The second is what the semantic model itself had put there. A semantic parameter can probably arrive with a default already in it, and once that has been overwritten the only way to recover it is to obtain a fresh parameter.

The adapter is the natural place to keep this knowledge, because it is where an assignment from the report side becomes a write on the semantic side. The collection could track it instead, but a caller holding a parameter sets Value on the parameter itself, so the collection would probably never see the assignment. Comparing the current value with some default is no better: a report may assign exactly the value that was already there, and that is still an assignment. I want a flag that records the act, not a guess based on the result.

For the earlier value there are two moments to capture it: when the adapter is built, or just before the first write. I prefer the second. Command code creates these adapters with a single parameter argument, and that should stay as cheap and predictable as it is. Reading at the first write also picks up anything the semantic side puts into its parameter between wrapping and assignment, so a reset goes back to what was really overwritten. The cost is one extra read of the wrapped Value on the first assignment. If that getter threw, the assignment would now fail too, which seems an acceptable risk for a plain value property.

Take a semantic parameter holding 2020. Under the present setter, assigning 2023 and then 2024 leaves 2024 in it, and 2020 is gone. Under the new setter the first assignment stores 2020 in _initialValue, writes 2023 and sets _isValueAssigned; the second sees the flag and only writes 2024. The wrapped parameter holds 2024 exactly as before, but IsValueAssigned is true, and ResetValue writes 2020 back and turns the flag off. If the report assigns null instead, the wrapped parameter holds null in both versions, but now IsValueAssigned is true, which separates it from an untouched parameter.

The order inside the setter matters. The flag goes up only after the write to the semantic parameter has succeeded, so if that write throws, the adapter does not claim an assignment that never happened, and the next attempt reads the earlier value again. ResetValue follows the same rule: it restores first and clears its state afterwards. When nothing has been assigned it returns at once, because otherwise it would write the null in _initialValue over a perfectly good model value. After a reset the adapter is as it was at the start, so a later assignment captures afresh.

There are limits worth stating in the comments. The flag covers writes made through this adapter; code that takes the semantic parameter and sets its value directly is not counted, and a later reset would overwrite such a write if the adapter had also been assigned. Two adapters around one semantic parameter would each keep their own state. The stored earlier value is a reference, so an array altered in place would come back altered. None of this makes existing behaviour worse, and covering it would need support from the semantic type.

The class summary insists that the class must not change for the sake of query builder compatibility. I read that as a constraint on the interface behaviour, so both new members are internal, no existing signature moves, and the value written on assignment is the same one as today. The collection's cast to this type is unaffected. I add a remark saying that the tracking never alters what is written, so the warning and the new state do not seem to contradict each other.

Tests should use a simple fake semantic parameter. They should pin down that a new adapter reports no assignment, that assigning null counts as one, that two assignments followed by a reset return the value from before the first, and that a reset without an assignment leaves the wrapped value alone. A fake whose setter throws should leave the flag down. One more case should assign again after a reset and check that the second round captures the value current at that time.

@@ -8,12 +8,26 @@
     /// GrapeCity and New Semantic Model
     /// THIS CLASS MUST NOT CHANGE FOR SEMANTIC MODEL FIELD QUERY BUILDER COMPATIBILITY
     /// </summary>
+    /// <remarks>
+    /// The adapter also remembers whether a value was assigned through it. This tracking never
+    /// alters the value that an assignment writes to the semantic parameter.
+    /// </remarks>
     internal sealed class NewSemanticModelParameterAdapter : IDataParameter
     {
         /// <summary>
         /// New Semantic Model parameter.
         /// </summary>
         private readonly QuaveRen.DataModel.SemanticModeling.Data.IDataParameter _parameter;
+
+        /// <summary>
+        /// The value the semantic parameter had before the first assignment through this adapter.
+        /// </summary>
+        private object _initialValue;
+
+        /// <summary>
+        /// Whether a value was assigned through this adapter.
+        /// </summary>
+        private bool _isValueAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewSemanticModelParameterAdapter" /> class.
@@ -39,6 +53,18 @@
             get
             {
                 return this._parameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value, including null, was assigned through this
+        /// adapter. Changes made directly on the semantic parameter are not counted.
+        /// </summary>
+        internal bool IsValueAssigned
+        {
+            get
+            {
+                return this._isValueAssigned;
             }
         }
 
@@ -74,10 +100,33 @@
 
             set
             {
+                if (!this._isValueAssigned)
+                {
+                    this._initialValue = this._parameter.Value;
+                }
+
+                // The flag is set last, so a rejected value does not count as assigned.
                 this._parameter.Value = value;
+                this._isValueAssigned = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Restores the value the semantic parameter had before the first assignment through this
+        /// adapter. Does nothing when no value was assigned.
+        /// </summary>
+        internal void ResetValue()
+        {
+            if (!this._isValueAssigned)
+            {
+                return;
+            }
+
+            this._parameter.Value = this._initialValue;
+            this._initialValue = null;
+            this._isValueAssigned = false;
+        }
     }
 }
